The star bars for a hero skill take their percentages in whatever order the skill table happens to list its rows, so a bar can show the value of a different level, and the bars past the last effect can repeat a value that is not the top one. The percentages should always run in level order, whatever the table order. Whether a bar is grey is also settled by several overlapping passes. It should be one decision per bar on each refresh, with the same bars grey as today, including all of them when the skill is not open.

The view has two jobs for each star bar: decide whether it is in colour or grey, and write a percentage under it. The second job depends entirely on position. The label loop reads effects[i] for the bar at index i, so the effects list has to be in level order for the text to be right. Nothing in SetData establishes that order today.

The list is built from skillDatas, which is GetAllItem filtered by TypeId and copied with ToList. Where and ToList both preserve the source order, so the bars inherit whatever order the table enumerates in, and the comment in the foreach says as much. If the table is loaded in ascending id order the labels look right, but that is luck that this view leans on without asking for it.

A concrete case: skill 12 has three rows, 1201, 1202 and 1203, whose effects carry Parameter1 values of 1000, 1500 and 2000. If the table yields 1203 first, then 1201 and 1202, five bars currently read 20%, 10%, 15%, 15% and 15%. The first bar shows the level 3 value, and the fallback for bars beyond the effects repeats the level 2 value, because the last effect in the list is not the highest one. With the rows sorted, the same data gives 10%, 15%, 20%, 20% and 20%.

The sort key is already at hand. The lookup at the top computes the id as SkillId*100+SkillLevel, and each entry in skillDatas is a pair with an int key, which is probably that same row id. Within one skill, ascending key therefore means ascending level. I sort skillDatas in place right after it is built. It is a fresh list from ToList, so reordering it cannot disturb the table itself, and the keys should be distinct, so an unstable sort is no concern.

I considered building the ids directly, going from SkillId*100+1 upwards until no row is found. That would also give level order, but it changes which rows count: today the siblings are chosen by TypeId, and that may deliberately span more than one SkillId. It would also rely on how GetItemById behaves for a missing id, which I would have to check. Sorting keeps the selection exactly as it is. If one TypeId does cover several skills, the rows are then grouped by skill and ordered by level inside each, which is at least deterministic.

The other half is the grey state. At present every image under every bar is first set to colour. Then, if the skill is not open, every image is set to grey; otherwise the bars from index SkillLevel upwards are. The same nested image loop is written three times, and a bar that ends up grey is touched twice. To know the final state of one bar, a reader has to combine all three passes.

The rule underneath is small: a number of bars is lit, counted from the start, and the rest are grey. That number is SkillLevel when the skill is open and zero when it is not. I hold it in litCount and ask, for each bar, whether i >= litCount. This happens in the same loop that writes the label, so one iteration settles everything about one bar. The image loop moves into a small private method, SetBarGray, which takes the bar and the wanted state.

The results match. With Open true, SkillLevel 2 and five bars, the present code clears all five and then greys indices 2, 3 and 4; the new condition is false for 0 and 1 and true for 2, 3 and 4. With Open false, litCount is 0 and the condition holds for every index, so all bars are grey. When SkillLevel equals or exceeds the number of bars, the old loop never runs and the new condition is never true, so every bar stays in colour.

The initial clearing pass exists so that a reused view does not keep grey from earlier data. That guarantee has to survive, and it does, because SetBarGray is called for every bar with an explicit true or false rather than only for the grey ones. The one difference is that a bar staying grey is no longer switched to colour first. SetImageGray probably just applies the requested state, but it is worth confirming that setting true on an already grey image is harmless.

I leave the label formatting alone: Parameter1 is still divided by 100, and bars beyond the effects still repeat the last one. After the sort, that last one is the highest row, which is what the fallback seems to mean. An empty effects list would still fail on effects.Count - 1, but the row looked up at the top shares its own TypeId, so it should always be among the results. The comment about GetAllItem order and the header's remark about first turning all bars back to colour both become false, so both need rewording.

A test should feed rows in shuffled order and check that the labels come out as 10%, 15%, 20%, 20%, 20% for the values above. It should also call SetData twice on the same view, first with a skill that is not open and then with an open one at level 2, and check that indices 0 and 1 return to colour while 2, 3 and 4 are grey. A level equal to the number of bars is the remaining boundary worth pinning.

@@ -1,9 +1,10 @@
 /*
  * Shows one star bar per level of a hero skill: bars up to the skill's level are in colour, the
  * rest are grey, and every bar carries a percentage label. SetData finds the skill's table row,
- * then collects every skill row that shares its TypeId, each one giving one effect. Each effect's
- * Parameter1 becomes the label of the bar at the same index. Every call first turns all bars back
- * to colour, so a reused view never keeps grey from earlier data.
+ * then collects every skill row that shares its TypeId, each one giving one effect. The rows are
+ * taken in ascending id, which is level order within a skill, and each effect's Parameter1 becomes
+ * the label of the bar at the same index. Every call sets the colour state of every bar, lit or
+ * grey, so a reused view never keeps grey from earlier data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,52 +37,26 @@
             // 找出所有typeid跟效果id相同的技能数据
             List<KeyValuePair<int, PvpNewSkill>> skillDatas =
                 GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetAllItem().Where(skill => skill.Value.TypeId == gdsSkillData.TypeId).ToList();
+            // 按id升序排列,保证星星与技能等级一一对应
+            // The level is the low part of the row id, so ascending ids give ascending levels
+            // whatever order the table is stored in.
+            skillDatas.Sort((left, right) => left.Key.CompareTo(right.Key));
             // 找出相对于的效果数据
             List<PvpNewEffect> effects = new List<PvpNewEffect>();
             List<int> tempIndexs=new List<int>();
             foreach (var skillData in skillDatas)
             {
-                // Only the first effect id of each sibling skill row is used, and effects follow
-                // the order in which GetAllItem yields the rows.
+                // Only the first effect id of each sibling skill row is used, and effects keep
+                // the level order of skillDatas.
                 effects.Add(GdsManager.Instance.GetGds<GdsPvpNewEffect>().GetItemById(skillData.Value.EffectId[0]));
             }
-            // Clears grey from every image under every bar before either branch below greys some
-            // of them again.
-            foreach (var starBar in StarBars)
-            {
-                Image[] imgs = starBar.GetComponentsInChildren<Image>();
-                foreach (var img in imgs)
-                {
-                    UiEffectTool.SetImageGray(img, false);
-                }
-            }
             // 未开启时全部置灰
-            if (!heroSkillInfo.Open)
-            {
-                foreach (var starBar in StarBars)
-                {
-                    Image[] imgs = starBar.GetComponentsInChildren<Image>();
-                    foreach (var img in imgs)
-                    {
-                        UiEffectTool.SetImageGray(img, true);
-                    }
-                }
-            }
-            else
-            {
-                // Bars at index SkillLevel and above stay grey; with level 2 and five bars,
-                // indices 2, 3 and 4 are grey.
-                for (int i = heroSkillInfo.SkillLevel; i < StarBars.Count; i++)
-                {
-                    Image[] imgs = StarBars[i].GetComponentsInChildren<Image>();
-                    foreach (var img in imgs)
-                    {
-                        UiEffectTool.SetImageGray(img, true);
-                    }
-                }
-            }
+            // Bars at index litCount and above are grey; with level 2 and five bars, indices 2, 3
+            // and 4 are grey.
+            int litCount = heroSkillInfo.Open ? heroSkillInfo.SkillLevel : 0;
             for (int i = 0; i < StarBars.Count; i++)
             {
+                SetBarGray(StarBars[i], i >= litCount);
                 if (i < effects.Count)
                 {
                     // Parameter1 is divided by 100 before formatting, so 1500 shows as "15%".
@@ -95,5 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// 设置单个星星条的置灰状态
+        /// </summary>
+        private void SetBarGray(GameObject starBar, bool isGray)
+        {
+            Image[] imgs = starBar.GetComponentsInChildren<Image>();
+            foreach (var img in imgs)
+            {
+                UiEffectTool.SetImageGray(img, isGray);
+            }
+        }
+
     }
 }
